The fassex check only questions dates that are very old. A row whose datecreated or datemodified lies years ahead passes without comment, and so does a row modified on an earlier day than it was created. Both point to bad data that should be looked at.

Under the existing invalid-date rule, warn when either of those two dates is later than tomorrow, and when the modified day precedes the created day. Blank, very old or future dates should not also cause an order warning. Other date columns, existing messages and severities stay as they are.

The date pass in the fassex scan looks in one direction only. For every non-null date it asks whether the year is below 1899, and if so logs an error for years before 1753 and a warning for the rest. Anything from 1899 onwards is accepted, with no upper bound at all.

That leaves two gaps that matter for datecreated and datemodified. These describe things that have already happened to the record, so a value well in the future cannot be right. They are also related to each other, and the loop looks at each field in isolation, so it has no place where a modified date earlier than the created date could be noticed.

Take a row created on 10/03/2021 with a modified date of 05/03/2019. Under the present lines both years are above 1899, so the date loop logs nothing for either field. Under the new lines the loop still logs nothing, because neither date is old or ahead, but the row-level comparison finds the modified day before the created day and logs one warning that quotes both dates.

Take another row where the modified date is 04/06/2201, probably a mistyped year. Today the year test is false and the row passes the date loop cleanly. With the change, that field gets a suspect-date warning saying the date is in the future. The order comparison then leaves the row alone, since a future date has already been reported and tells me nothing about order.

I restrict the future test to those two columns. The same loop also walks fields such as fe_mntdat and fe_repdate, and nothing in these lines says that such dates must lie in the past. Some of them may well be planned dates, so flagging them would probably produce noise on healthy data. A short list of names next to the other field lists makes the restriction explicit and easy to extend if somebody confirms another column belongs there.

The boundary needs some slack. The checker can run on a machine whose clock or time zone differs from the one that wrote the data, so a strict comparison with the current moment would flag rows saved a few minutes ago. I set the limit at midnight two days after today, which accepts all of tomorrow. On 10 March, a value of 11 March 23:59 passes and 12 March 00:00 is reported. I compute the limit once before the scan, so a run that crosses midnight judges every row by the same yardstick.

Inside the loop I read the date once into fieldDate and turn the nested test into a chain: before 1753, before 1899, then at or past the limit. The first two branches give the same outcome as now. A year of 1700 still logs the error, 1850 still logs the very-old warning, and both keep their texts. The limit comparison comes before the name lookup, so the list is searched only for the rare date that lies ahead.

The order test does not fit in that loop, because it needs two fields at once. I could remember the created date while iterating and compare when the modified date comes round, but that would depend on the sequence in which the list was filled. A small separate method that takes both ordinals states the intent better and keeps the scan body, which is already long, from growing much. It is called once per row, just before the blank-value loop.

The ordinals follow the convention already used for the date list: array position plus one, since the record number occupies the first reader column. The comparison is enabled only when the InvalidDate rule is on and both columns exist. If only one of them exists, the order test is off, while the future test still covers the one that is there, because it works from the date list. The guard that decides whether to scan at all probably needs no change, since with the rule on those columns should already be in that list.

Not every pair can be compared sensibly. A null has no value, a date equal to VariantBlankDate means empty, and a date before 1899 or past the limit is already reported by the loop. Comparing any of these would mostly repeat a known fault in different words: an empty modified date would always look earlier than a real created date. So a second helper returns a date only when it is usable, and the order test gives up quietly if either side is not.

I compare calendar days, not exact times. If the two values are stamped separately when a row is first saved, the created time could end up a moment after the modified time, and a strict comparison would then warn about perfectly good rows. A row created at 14:05:02 and modified at 14:05:01 on the same day stays silent. Two stamps either side of midnight could still differ by a day, but that is rare, and the result is only a warning.

Severity is a warning in both cases. These dates can be read and stored, unlike a date before 1753, which the loop treats as an error, so they belong with the existing suspect-date finding. The new calls pass true as the last argument and use the same "Unique ID" caption as the date messages around them. They leave isFirstErrorOnRow untouched, so the blank and range findings that follow on the same row receive the same flag as before.

For callers nothing changes in shape. ValidateTable_fassex is still called without arguments from the step that validates all tables. What users will notice is extra warnings on databases that contain such rows, and only while the invalid-date rule is enabled. The file header and the comment in the date loop both describe only old dates being examined, so I bring them into line, along with the header's remark about a single method and three lists.

A test should pin the limits from both sides: tomorrow late in the evening is accepted, midnight after it is reported. It should show that a far-future value in fe_repdate stays silent, that equal days with reversed times stay silent, and that a modified day one day earlier gives exactly one warning. It should also cover a blank or 1850 modified date producing no order warning, a future created date producing the future warning alone, and nothing new appearing with the rule switched off. Keeping 1700, 1850 and 1899 in the cases guards the rewritten chain.

@@ -1,9 +1,10 @@
 /*
  * Validates the fassex table of a FoxPro company database as one table-level step of a partial
- * health-checker class. The single method first builds three lists of fields to check, keeping
+ * health-checker class. The main method first builds the lists of fields to check, keeping
  * only columns that exist and, for most checks, rules that are enabled. It then reads every row
- * through an OLE DB data reader and logs unreadable numbers, very old dates, blank values and
- * out-of-range amounts through HealthCheckerFeedback. A second grouped query then reports
+ * through an OLE DB data reader and logs unreadable numbers, very old dates, created or modified
+ * dates that lie in the future or contradict each other, blank values and out-of-range amounts
+ * through HealthCheckerFeedback. A second grouped query then reports
  * duplicated id values. A phase start and end bracket the whole table, and a start-time and
  * end-time pair brackets each of the two passes.
  */
@@ -77,6 +78,15 @@
 				if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldList.Contains("fe_mntdat")) fieldsToCheckForInvalidDateValue.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("fe_mntdat") + 1, "fe_mntdat"));
 				if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldList.Contains("fe_repdate")) fieldsToCheckForInvalidDateValue.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("fe_repdate") + 1, "fe_repdate"));
 				if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldList.Contains("fe_milesd")) fieldsToCheckForInvalidDateValue.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("fe_milesd") + 1, "fe_milesd"));
+				// Only these two dates are tested for lying in the future, because they record
+				// something that has already happened. Other date columns may hold planned dates.
+				// The names only narrow the date list above, so the InvalidDate rule still applies.
+				List<string> fieldsToCheckForFutureDate = new List<string> { "datecreated", "datemodified" };
+				// The order of the two dates can be judged only when both columns exist. The
+				// ordinals are offset by one for the same reason as in the date list.
+				bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldList.Contains("datecreated") && fieldList.Contains("datemodified");
+				int dateCreatedOrdinal = checkDateOrder ? fieldList.GetArrayIndex("datecreated") + 1 : 0;
+				int dateModifiedOrdinal = checkDateOrder ? fieldList.GetArrayIndex("datemodified") + 1 : 0;
 				// This list is not filtered by any rule. Each field's rule is checked inside the
 				// switch below, so a disabled rule still iterates over the field but logs nothing.
 				List<KeyValuePair<int, string>> fieldsToCheckForBlanks = new List<KeyValuePair<int, string>>();
@@ -108,6 +118,10 @@
 						bool isFirstErrorOnRow = true;
 						int batchNo = 0;
 						string currentValue = string.Empty;
+						// The first moment that counts as the future. All of tomorrow is accepted,
+						// which allows for clock and time zone differences between machines. It is
+						// set once so that every row is judged by the same limit.
+						DateTime futureDateLimit = DateTime.Today.AddDays(2);
 
 						// The cancellation flag is tested before every Read, so a cancel request
 						// takes effect between rows, not in the middle of a row.
@@ -167,19 +181,19 @@
 								// blank-value switch for the fields listed there.
 								if (!reader.IsDBNull(fieldToCheck.Key))
 								{
-									// Only years before 1899 are examined. A year before 1753 is
-									// an error and a year from 1753 to 1898 is a warning. For
-									// example, 1700 logs an error, 1850 logs a warning and 1899
-									// logs nothing. These calls always pass true as the last
-									// argument.
-									if (reader.GetDateTime(fieldToCheck.Key).Year < 1899)
-									{
-										DateTime fieldDate = reader.GetDateTime(fieldToCheck.Key);
-										if (fieldDate.Year < 1753)
-											HealthCheckerFeedback.LogTableError("fassex", reader, $@"Invalid date '{fieldDate.ToString("dd/MM/yyyy")}' in field '{fieldToCheck.Value}'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-										else
-											HealthCheckerFeedback.LogTableWarning("fassex", reader, $@"Suspect date '{fieldDate.ToString("dd/MM/yyyy")}' in field '{fieldToCheck.Value}'. Very old date encountered.", "id", "Unique ID", true);
-									}
+									// A year before 1753 is an error and a year from 1753 to 1898
+									// is a warning. For example, 1700 logs an error, 1850 logs a
+									// warning and 1899 logs nothing. A date at or past the future
+									// limit is a warning too, but only for the fields named in
+									// fieldsToCheckForFutureDate. These calls always pass true as
+									// the last argument.
+									DateTime fieldDate = reader.GetDateTime(fieldToCheck.Key);
+									if (fieldDate.Year < 1753)
+										HealthCheckerFeedback.LogTableError("fassex", reader, $@"Invalid date '{fieldDate.ToString("dd/MM/yyyy")}' in field '{fieldToCheck.Value}'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+									else if (fieldDate.Year < 1899)
+										HealthCheckerFeedback.LogTableWarning("fassex", reader, $@"Suspect date '{fieldDate.ToString("dd/MM/yyyy")}' in field '{fieldToCheck.Value}'. Very old date encountered.", "id", "Unique ID", true);
+									else if (fieldDate >= futureDateLimit && fieldsToCheckForFutureDate.Contains(fieldToCheck.Value))
+										HealthCheckerFeedback.LogTableWarning("fassex", reader, $@"Suspect date '{fieldDate.ToString("dd/MM/yyyy")}' in field '{fieldToCheck.Value}'. Date is in the future.", "id", "Unique ID", true);
 								}
 							}
 
@@ -189,6 +203,11 @@
 							// this flag requires state to be "2", a blank state is always reported
 							// as an error.
 							bool isFixedAsset = fieldList.Contains("state") && reader["state"].ToString() == "2";
+
+							// This check needs two fields of the row at once, so it cannot be part of
+							// the per-field date loop above.
+							if (checkDateOrder)
+								ValidateDateOrder_fassex(reader, dateCreatedOrdinal, dateModifiedOrdinal, futureDateLimit);
 
 							foreach (KeyValuePair<int, string> fieldToCheck in fieldsToCheckForBlanks)
 							{
@@ -467,5 +486,36 @@
 			// exist.
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Logs a warning when the current fassex row was modified on an earlier day than it was
+		/// created. Rows where either date is unusable are skipped, because the blank, very old and
+		/// future date checks already cover them.
+		/// </summary>
+		private void ValidateDateOrder_fassex(OleDbDataReader reader, int dateCreatedOrdinal, int dateModifiedOrdinal, DateTime futureDateLimit)
+		{
+			DateTime dateCreated;
+			DateTime dateModified;
+			if (!TryGetComparableDate_fassex(reader, dateCreatedOrdinal, futureDateLimit, out dateCreated)) return;
+			if (!TryGetComparableDate_fassex(reader, dateModifiedOrdinal, futureDateLimit, out dateModified)) return;
+
+			// Whole days are compared, so two stamps written moments apart by the same save do not
+			// cause a warning.
+			if (dateModified.Date < dateCreated.Date)
+				HealthCheckerFeedback.LogTableWarning("fassex", reader, $@"Suspect date '{dateModified.ToString("dd/MM/yyyy")}' in field 'datemodified'. It is earlier than the date '{dateCreated.ToString("dd/MM/yyyy")}' in field 'datecreated'.", "id", "Unique ID", true);
+		}
+
+		/// <summary>
+		/// Reads a date from the current fassex row and returns true only if it can be compared with
+		/// another date: not null, not blank, not before 1899 and not past the future limit.
+		/// </summary>
+		private bool TryGetComparableDate_fassex(OleDbDataReader reader, int ordinal, DateTime futureDateLimit, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (reader.IsDBNull(ordinal)) return false;
+
+			value = reader.GetDateTime(ordinal);
+			return value.Year >= 1899 && value != VariantBlankDate && value < futureDateLimit;
+		}
 	}
 }
